When the type of one join is assigned, the other joins between the same two tables receive the new type silently, so code watching one of them never learns that it changed. Even on the join that was assigned, the notification arrives with empty arguments and does not say what the type was before. We want watchers of any join to hear about every real change of its type, with the old and new type and whether it was assigned directly. The existing notification must keep firing exactly as it does now, since the join list depends on it.

A Join has two ways to change its type once it exists. The JoinType setter stores the value and raises OnJoinTypeChanged. The internal setJoinType stores the value and does nothing else. The second route exists because the join list listens to OnJoinTypeChanged and copies the new type onto sibling joins; if it used the setter for that, every sibling would raise its own event and call back into the same handler without end, as the comment on setJoinType explains.

The silence is right for the join list and wrong for anyone else. Code that subscribes to one particular join hears about a new type only when that very join is assigned. If a sibling is assigned and the list carries the type over, the watched join changes with no signal. The watcher would have to subscribe to every join between those tables and work out the pairing itself, which repeats what the list already does.

The second gap is in what the event carries. OnJoinTypeChanged passes a plain EventArgs, and by the time it fires the field already holds the new value. A subscriber can read the current type from the sender but has no means of knowing the previous one unless it kept its own copy. It also fires when the same type is assigned again, so a subscriber cannot tell a real change from a repeated assignment.

The tempting fix is to make setJoinType raise OnJoinTypeChanged too. That brings back exactly the endless recursion the method is there to avoid. Suppressing the event when the value is unchanged would end the recursion, but it would also stop the list from being told about a repeated assignment. That could matter if siblings have drifted apart, and I don't want to alter it as a side effect. So OnJoinTypeChanged keeps its delegate, its empty arguments and its timing.

Instead I add a second event, OnJoinTypeUpdated, with its own delegate and an arguments class nested in Join. It carries OldType, NewType and IsDirect. Both routes raise it through one private helper, which compares the two types first, so the rule that only a real difference counts lives in one place. IsDirect is true for the property setter and false for setJoinType, which lets a subscriber treat one assignment as one action even when several joins follow it.

Take two joins between tables A and B, both at JT_UNKNOWN, held by the same list, and assign JT_UNION to the first. Today the first raises OnJoinTypeChanged with empty arguments, the list calls setJoinType on the second, and the second moves to JT_UNION without a word. With the new event, the second join raises OnJoinTypeUpdated with OldType JT_UNKNOWN, NewType JT_UNION and IsDirect false, and then the first raises it with the same two types and IsDirect true.

Now assign JT_UNION to the first join again. At present OnJoinTypeChanged fires once more, and it still will. OnJoinTypeUpdated stays quiet on both joins, because old and new are equal on each. That comparison also covers a less obvious case: the list matches joins by their left and right tables, so it probably calls setJoinType on the sender as well as on its siblings. The sender already holds the new type at that moment, so the call raises nothing, and the sender reports its change only once, from the setter.

Order inside the setter deserves a decision. I take the old type before storing the new one, raise OnJoinTypeChanged, and raise OnJoinTypeUpdated last. A subscriber to the assigned join can then look at the siblings and find the list's copying already done. Raising it earlier would show a half-updated group. The price is that if an OnJoinTypeChanged handler throws, the new event is not reached although the field has changed; the exception still goes to whoever made the assignment, as it does today.

A handler on OnJoinTypeChanged could also assign JoinType on the same join again. In that case the inner change is reported before the outer one. The arguments use the local old value and the assigned value rather than rereading the field, so each report stays truthful about its own step, even though NewType of the outer one may no longer be the current type. I find that preferable to merging nested changes, which would need state the class has no other use for.

Nothing changes for existing callers. The list subscribes and unsubscribes with Join.JoinTypeChangeHandler, and that delegate is untouched. Setting JoinType on a fresh Join, as the query model does, still works; with no subscribers the helper returns without creating any arguments. I leave IJoin alone, since this is a matter for code that works with Join itself, and nothing about the saved form of a join is involved.

Some comments have to move along with the behaviour. The header says setJoinType changes the type without raising the event, which becomes ambiguous once there are two, so it should say which event stays silent and describe the other. The remark on setJoinType needs to say that the new event is raised there and why that is safe, and the JoinType summary should tell the two events apart.

Tests should pin down four things: a join changed through setJoinType raises only the new event, with IsDirect false; a join assigned through JoinType raises both, the old one first; assigning the current type raises only the old one; and two joins in a list each report exactly one update for one assignment, with the right old and new types. The last one matters most, because it would expose both a double report from the sender and a return of the recursion.

@@ -4,8 +4,9 @@
  * the IJoin properties, or read back from the elements that WriteSerializationString writes.
  * Tables are stored by ID and resolved through EGQueryModel.GetTable. Assigning JoinType raises
  * OnJoinTypeChanged, which JoinList subscribes to in AddJoin so it can copy the new type onto
- * every other join between the same two tables. setJoinType changes the type without raising the
- * event.
+ * every other join between the same two tables. setJoinType changes the type without raising
+ * OnJoinTypeChanged. OnJoinTypeUpdated is raised on both routes, but only when the type really
+ * differs, and it carries the type before and after the change.
  */
 using System;
 using System.Xml;
@@ -47,6 +48,13 @@
 	    /// </summary>
 	    public event JoinTypeChangeHandler OnJoinTypeChanged;
 
+	    public delegate void JoinTypeUpdateHandler(object sender, JoinTypeUpdateEventArgs ea);
+	    /// <summary>
+	    /// Raised whenever the type of this join really changes, whether through the JoinType setter
+	    /// or through setJoinType. Assigning the type the join already has does not raise it.
+	    /// </summary>
+	    public event JoinTypeUpdateHandler OnJoinTypeUpdated;
+
 	    ////////////////////////
         // Constructors
         public Join()
@@ -162,11 +170,23 @@
         /// <summary>
         /// JoinList.JoinTypeChanged uses this to update sibling joins; using the JoinType setter
         /// there would make each sibling raise its own event and call back into the handler without
-        /// end.
+        /// end. OnJoinTypeUpdated is raised here, which is safe as long as it is not used to copy
+        /// the type between joins.
         /// </summary>
         internal void setJoinType(QM_JOINTYPE jt)
         {
+            QM_JOINTYPE jtOld = m_jtJoinType;
             m_jtJoinType = jt;
+            RaiseJoinTypeUpdated(jtOld, jt, false);
+        }
+
+        /// <summary>
+        /// Raises OnJoinTypeUpdated if the two types differ.
+        /// </summary>
+        private void RaiseJoinTypeUpdated(QM_JOINTYPE jtOld, QM_JOINTYPE jtNew, bool bDirect)
+        {
+            if (jtOld != jtNew && OnJoinTypeUpdated != null)
+                OnJoinTypeUpdated(this, new JoinTypeUpdateEventArgs(jtOld, jtNew, bDirect));
         }
 
         //////////////////////////////////////////
@@ -290,7 +310,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the JoinType
+        /// Gets or sets the JoinType. Every assignment raises OnJoinTypeChanged; OnJoinTypeUpdated
+        /// follows only when the new type differs from the old one.
         /// </summary>
         public QM_JOINTYPE JoinType
         {
@@ -302,10 +323,14 @@
             // change several joins held in a JoinList.
             set
             {
+                QM_JOINTYPE jtOld = m_jtJoinType;
                 m_jtJoinType = value;
 
 				if (OnJoinTypeChanged != null)
 					OnJoinTypeChanged(this, new System.EventArgs());
+
+                // Raised last, so that the sibling joins already have the new type.
+                RaiseJoinTypeUpdated(jtOld, value, true);
             }
         }
 
@@ -339,5 +364,40 @@
                 m_RightTable = value as Table;
             }
         }
+
+        /// <summary>
+        /// Describes one change of the join type, for OnJoinTypeUpdated.
+        /// </summary>
+        public class JoinTypeUpdateEventArgs : EventArgs
+        {
+            private QM_JOINTYPE m_jtOldType;
+            private QM_JOINTYPE m_jtNewType;
+            private bool m_bIsDirect;
+
+            public JoinTypeUpdateEventArgs(QM_JOINTYPE jtOld, QM_JOINTYPE jtNew, bool bDirect)
+            {
+                m_jtOldType = jtOld;
+                m_jtNewType = jtNew;
+                m_bIsDirect = bDirect;
+            }
+
+            public QM_JOINTYPE OldType
+            {
+                get { return m_jtOldType; }
+            }
+
+            public QM_JOINTYPE NewType
+            {
+                get { return m_jtNewType; }
+            }
+
+            /// <summary>
+            /// True for the JoinType setter, false for setJoinType.
+            /// </summary>
+            public bool IsDirect
+            {
+                get { return m_bIsDirect; }
+            }
+        }
     } // Join
 }
